Several checks in the tutorial tests can pass without having seen what they claim to check. A result screen with no player rows counts as settled. The end step can be taken for one of the result explanations, so its popup may be clicked away before the results are in. In the expansion tutorial, the checks on offered squares hold even when no square is offered, and the second tile's square is not checked at all. These checks should fail whenever the thing they describe is absent, so that a broken tutorial cannot slip through.

The two tutorial tests look strict, but some of their conditions are satisfied by absence. A check over a collection succeeds when the collection is empty, and a comparison with one end of an enum takes in every later member. Most weak spots here are one of those two, and the rest also come from a missing subject or a missing check, so I treat them as a single problem: a check has to establish that its subject exists before it says anything about it.

The first is the test for settled results. `tResultsShown` finds the `ResultScreen` and hands whatever rows it has straight to `Array.TrueForAll`, which returns true for an empty array. If the screen exists but its container has no `ResultScreenPlayer` children yet, the lambda says the results are shown. With zero rows, the present expression gives true as soon as the screen is not null. With the row count checked first, it gives false, and with two rows whose texts match their totals it gives true both before and after.

I only ask for at least one row. Comparing the count with the number of players would be stronger, but I would have to rely on how the game info exposes its players, and these lines do not establish that. One row is enough to rule out the empty screen, and the text comparison for every row that does exist stays as it is.

The second weak spot is the loop over the explanations. It treats any step at or after `STEP_WAIT_RESULT_ROAD_CLICK` as an explanation, collects it, waits thirty frames and clicks the popup. `STEP_END` is probably declared later than that member, in which case it falls inside the range. The loop is meant to keep going until the end step and settled results coincide, so it can well find itself on the end step while the rows are still updating.

Take that moment, with `STEP_END` current and one row's text still behind its total. Today the comparison is true, `STEP_END` goes into `tResultSteps`, and the click that should close the whole test happens inside the loop. The tutorial starts to leave while the loop is still waiting for a result screen that is on its way out. The failure that follows, if there is one, points at the results and not at the early click. With the end step excluded, that pass through the loop clicks nothing, and the loop gets another chance to see the rows settle.

The same mix-up weakens `Assert.NotEmpty(tResultSteps)`. Its comment speaks of the castle and the monastery, yet a set holding only `STEP_END` satisfies it, which means a run that showed no explanation at all could pass. Once the end step can no longer be collected, the assertion says what its comment says. I could instead filter the set after the loop, but that would repair only this assertion and leave the early click where it is, so the decision belongs at the point where a step is classified.

Excluding the end step has one cost I want to make good. When the loop happened to catch it, it also checked that the step held for thirty frames. I therefore repeat that wait explicitly after the loop, where it always runs, and also assert that the game info still marks a tutorial. `IsTutorial` is already what tells the tests that they are out of the tutorial, so asserting the opposite just before the last click makes it clear that the click, and not something earlier, ends it.

In the expansion test the gap concerns the squares. The opening check asserts that every connection's selection object is inactive, which holds trivially if the connection list is empty. I want the list to hold something first. The tile is probably drawn before the first popup click, but to avoid depending on the exact frame I wait for a connection with a limit of 60 and only then check that all of them are hidden. If the tile turned out to be drawn only after the click, this wait would fail, so that is something to confirm when the test runs.

The check at step 1 has a subtler hole. It compares, for each connection, whether it is the step's square with whether its object is active. If S is 10, the wanted square is (11, 10). Suppose the list holds only (10, 11) and its object is inactive: the comparison is false against false and the check passes, although the wanted square is not offered. Requiring the list to contain the wanted position first makes that case fail, and the existing comparison then guarantees that it is active and the others are not.

At step 5 there is no such check at all, only a direct `PlayTile` at (S + 2, S). The test reaches that point as soon as the step index turns 5, and the activation may lag behind the index. So I wait until the square is active, let two frames pass as the test does after its other actions, and then apply the same strict check. I also read the position from `CurrentStep.TilePosition` and compare it with (S + 2, S), which ties the played square to the step's own data.

I considered making `PlayTile` itself wait for an active object. The base tutorial uses it too, with the first connection as its default, and I cannot be sure that this connection is always the one left active there. Keeping the stricter wait in the expansion test, where restricting the squares is the very behaviour under test, avoids altering how the base game is played.

The question of which squares are offered is now asked in more than one place, so it goes into small static helpers beside the existing ones, as does the classification of a result step. No existing assertion is relaxed: the per-connection comparison, the text comparison and the thirty-frame holds all remain. What needs confirming is that both tutorials still pass under the stricter conditions, above all that at least one explanation appears when the end step is not counted.

@@ -66,6 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether aStep is one of the result screen's explanations. Relies on them being declared at
+    /// or after STEP_WAIT_RESULT_ROAD_CLICK in the enum; the end step is never one of them.
+    /// </summary>
+    static bool IsResultExplanation(TutorialManager.ETutorialStep aStep)
+    {
+        return aStep >= TutorialManager.ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK && aStep != TutorialManager.ETutorialStep.STEP_END;
+    }
+
+    /// <summary>
+    /// Whether the selection object of aPosition exists and is active.
+    /// </summary>
+    static bool IsOffered(BoardPosition aPosition)
+    {
+        GameObject tSelection = Game.Board.GetSelectionObj(aPosition);
+        return tSelection != null && tSelection.activeSelf;
+    }
+
+    /// <summary>
+    /// Checks that the drawn tile fits on aPosition, and that of all the squares it fits on only
+    /// that one is active.
+    /// </summary>
+    static void AssertOnlyOffered(BoardPosition aPosition)
+    {
+        // Without this, a list that lacks the square would pass with every square inactive.
+        Assert.Contains(Game.Board.GetNextTileAvailableConnections(), c => c.m_Pos.Equals(aPosition));
+        Assert.All(Game.Board.GetNextTileAvailableConnections(), c => Assert.Equal(c.m_Pos.Equals(aPosition), Game.Board.GetSelectionObj(c.m_Pos).activeSelf));
+    }
+
     static void AssertBackAtTheMenu()
     {
         // Passes once the menu scene is active with its main menu screen; the game info must then
@@ -113,12 +142,19 @@
 
         // The last tiles, then the result screen's explanations, each waiting for its click.
         HashSet<TutorialManager.ETutorialStep> tResultSteps = new HashSet<TutorialManager.ETutorialStep>();
-        // Results count as shown only when every player row's points text equals that player's
-        // total from the score system, so a row still updating fails the check.
+        // Results count as shown only when the screen has player rows and every row's points text
+        // equals that player's total from the score system, so a screen without rows and a row
+        // still updating both fail the check.
         Func<bool> tResultsShown = () =>
         {
             ResultScreen tResult = ScreenManager.Instance.GetScreen(EScreen.ResultScreen) as ResultScreen;
-            return tResult != null && Array.TrueForAll(tResult.ResultScreenPlayerContainer.GetComponentsInChildren<ResultScreenPlayer>(), r => r.m_PointsText.text == Game.ScoreSystem.GetPlayerTotalScore(r.Player).ToString());
+            if (tResult == null)
+            {
+                return false;
+            }
+            ResultScreenPlayer[] tRows = tResult.ResultScreenPlayerContainer.GetComponentsInChildren<ResultScreenPlayer>();
+            // TrueForAll accepts an empty array, so the rows are counted first.
+            return tRows.Length > 0 && Array.TrueForAll(tRows, r => r.m_PointsText.text == Game.ScoreSystem.GetPlayerTotalScore(r.Player).ToString());
         };
         // Up to 6000 iterations, each ending with one frame, until the end step and settled
         // results coincide.
@@ -130,11 +166,11 @@
             {
                 PlayTile(null, EMeepleSlotType.None, true);
             }
-            // Relies on the result explanation steps being declared at or after
-            // STEP_WAIT_RESULT_ROAD_CLICK in the enum.
-            if (tManager.TutorialStep >= TutorialManager.ETutorialStep.STEP_WAIT_RESULT_ROAD_CLICK)
+            // The end step is not clicked here, even while the results are still settling: its
+            // click leaves the tutorial and comes after the loop.
+            TutorialManager.ETutorialStep tStep = tManager.TutorialStep;
+            if (IsResultExplanation(tStep))
             {
-                TutorialManager.ETutorialStep tStep = tManager.TutorialStep;
                 tResultSteps.Add(tStep);
                 // Thirty frames without a change show that each explanation waits for its click
                 // instead of moving on by itself.
@@ -147,7 +183,12 @@
         Assert.Equal(TutorialManager.ETutorialStep.STEP_END, tManager.TutorialStep);
         Assert.True(tResultsShown());
         // The castle and the monastery of the player's first two turns (unless the AI closed them).
+        // The end step is never collected, so it cannot stand in for an explanation.
         Assert.NotEmpty(tResultSteps);
+        // The end step waits for its click too, with the tutorial still on.
+        Host.Run(30);
+        Assert.Equal(TutorialManager.ETutorialStep.STEP_END, tManager.TutorialStep);
+        Assert.True(GameManager.Instance.GameInfo.IsTutorial());
         // The click on the end step leaves the tutorial.
         tManager.m_Popup.OnClick();
         AssertBackAtTheMenu();
@@ -164,8 +205,9 @@
         Assert.Equal(0, tTutorial.CurrentStepIndex);
         Assert.Equal("Traders and Builders gives you a builder. Tap to go on.", tManager.m_Popup.m_Text.text);
         Assert.False(tManager.CanOpenPauseMenu());
-        // Before the first popup click no offered square's selection object is active, so no tile
-        // can be placed.
+        // Before the first popup click the drawn tile has squares it fits on, but none of their
+        // selection objects is active, so no tile can be placed.
+        Assert.True(Host.RunUntil(() => Game.Board.GetNextTileAvailableConnections().Count > 0, 60));
         Assert.All(Game.Board.GetNextTileAvailableConnections(), c => Assert.False(Game.Board.GetSelectionObj(c.m_Pos).activeSelf));
         tManager.m_Popup.OnClick();
         Host.Run(2);
@@ -175,7 +217,7 @@
         Assert.Equal(1, tTutorial.CurrentStepIndex);
         BoardPosition tPosition = tTutorial.CurrentStep.TilePosition;
         Assert.Equal(new BoardPosition(S + 1, S), tPosition);
-        Assert.All(Game.Board.GetNextTileAvailableConnections(), c => Assert.Equal(c.m_Pos.Equals(tPosition), Game.Board.GetSelectionObj(c.m_Pos).activeSelf));
+        AssertOnlyOffered(tPosition);
         PlayTile(tPosition, EMeepleSlotType.None, false);
         Assert.Equal(2, tTutorial.CurrentStepIndex);
         // Choosing the builder here leaves the step at 2, because this step waits for a follower.
@@ -192,7 +234,14 @@
         // After the AI's turn the road is extended and the builder goes on it.
         Assert.True(Host.RunUntil(() => tTutorial.CurrentStepIndex == 5, 900));
         Assert.Equal(3, Game.Board.PlayedTiles.Count);
-        PlayTile(new BoardPosition(S + 2, S), EMeepleSlotType.None, false);
+        BoardPosition tNextPosition = tTutorial.CurrentStep.TilePosition;
+        Assert.Equal(new BoardPosition(S + 2, S), tNextPosition);
+        // The square may become active some frames after the step starts; then it must be the only
+        // one.
+        Assert.True(Host.RunUntil(() => IsOffered(tNextPosition), 60));
+        Host.Run(2);
+        AssertOnlyOffered(tNextPosition);
+        PlayTile(tNextPosition, EMeepleSlotType.None, false);
         Assert.Equal(6, tTutorial.CurrentStepIndex);
         PlaceMeeple(EMeepleType.Builder);
         Assert.Equal(7, tTutorial.CurrentStepIndex);
